The rules for naming override color keys and for building per-opacity derived bindings are each written out twice in the color binding registry. Chart tokens have their own copy of the dot-to-underscore key rule. Hue and neutral base tokens each have their own copy of the steps that join base name, suffix, label, key and brush. If one copy changes and the other does not, some tokens silently point at the wrong override key. Please make each rule exist once. Every token name, opacity label, color key and brush key must stay exactly as it is today.

Two small rules in this registry are spelled out more than once. The first turns a dotted token name into an override color key: prefix it with ComponentLibrary.Override. and replace each dot with an underscore. CreateComponentOverrideColorKey and CreateChartOverrideColorKey both do this, and their return statements are identical, character for character. The summary on the chart version even says it produces the same form as the other one.

The second rule builds a single derived binding. Inside the loop of CreateOpacityBindings, a token name is formed from the base name, a dot and a suffix, and then a DerivedColorOverrideBinding is constructed from that name, the opacity label, the generated color key and the brush key at the same index. The loop of CreateNeutralOpacityBindings repeats those statements exactly. What differs is the table the suffix and label are read from: OpacityDefinitions in one, NeutralOpacityDefinitions in the other.

Nothing is wrong with the values today, so this is a matter of upkeep. The risk is that the copies drift. If somebody adjusts the separator or the prefix in the component version and overlooks the chart version, chart tokens get keys in a different form from everything else, and nothing at compile time says so. These keys are plain strings, so a mismatch would probably show up only as an override that has no visible effect, which is tedious to trace.

For the key rule the answer is simple: the chart pass calls CreateComponentOverrideColorKey and the chart-specific method goes away. I do consider keeping the chart method as a thin forwarder, in case chart keys should one day look different. But it is private, its summary says only the chart pass uses it, and a forwarder that adds nothing is one more name to read. If chart keys ever need their own form, a separate method can come back with a real reason behind it.

For the derived bindings I extract the construction of one element into a private method, CreateDerivedBinding, which takes the base token name, the suffix, the opacity label and the brush key. Each loop keeps its own deconstruction line and then makes one call. The name concatenation and the argument order of the DerivedColorOverrideBinding constructor then live in one place.

The more ambitious option is to collapse CreateOpacityBindings and CreateNeutralOpacityBindings into one method that receives the definition table as a parameter. I decide against it. Both loops discard the middle element of each definition, and a shared signature would have to commit to its type, or go generic over it, for a value nobody here reads. It would also tie this class to the exact collection type of the two tables in ComponentLibraryColorDerivationService. Passing two strings that the loops already extract avoids both problems and still removes the part that can drift.

Taking a chart token as the first example, suppose DisplayToActual holds the name color.chart.X with the brush key Brush.X. Under the present lines CreateChartOverrideColorKey returns ComponentLibrary.Override.color_chart_X, and the stored binding pairs that with Brush.X. Under the new lines CreateComponentOverrideColorKey receives the same name and returns ComponentLibrary.Override.color_chart_X, paired with Brush.X again. A name written as Color.Chart.X gives ComponentLibrary.Override.Color_Chart_X both ways, because the replacement touches only dots and leaves casing alone.

For a derived token, take base color.white, a definition suffix S, some label L and the brush key Brush.White1. Today the neutral loop builds the name color.white.S, and the binding carries that name, L, ComponentLibrary.Override.color_white_S and Brush.White1, in that order. With the shared method the loop passes color.white, S, L and Brush.White1, and the same four values reach the constructor in the same order. The hue side behaves alike: color.green with S gives color.green.S and ComponentLibrary.Override.color_green_S.

The order of the arguments is the one spot that deserves care. All four parameters of the new method are strings, so swapping suffix and opacityLabel at a call site would compile without complaint. I keep the parameters in the order in which the values come into play, base name and suffix first, then label, then brush key, and I write both calls identically so that a slip in one stands out against the other. Loop bounds and indexing stay as they are, so each brush key is still paired with the definition at the same index.

Static initialization is worth a thought too, since these methods feed tables that are probably built in field initializers. The new method depends only on its arguments and on CreateComponentOverrideColorKey, which itself reads no field. It therefore introduces no dependency on the order in which anything is initialized. It also adds no new way to fail: it performs the same concatenation and the same constructor call as before.

Callers should notice nothing. The panel code reads bindings through GetBindings and GetDerivedBindings, and the token resolver uses GetBindings; the changes sit entirely in private builders behind those methods. Some comments do have to move with the code. The worked example and the note on the four values belong with the shared method, the neutral summary should say where its elements are built, and the chart pass comment should say that its keys follow the common rule.

A test for this should pin values rather than structure. One check takes a derived binding from a hue base and one from a neutral base and compares token name, label, color key and brush key with literal strings, which would catch a swapped argument. Another looks up a chart token and confirms that its color key is the prefix followed by the name with underscores for dots, casing included. Comparing every registered token before and after would be the most thorough check, and since the intent is zero difference, any mismatch at all would be a mistake.

@@ -515,11 +515,12 @@
                 continue;
             }
 
-            // The color key is derived from the token name exactly as written in DisplayToActual,
-            // so its casing carries into the key. The brush key passes through unchanged.
+            // The color key follows the same rule as the keys of derived tokens. It is built from
+            // the token name exactly as written in DisplayToActual, so its casing carries into the
+            // key. The brush key passes through unchanged.
             bindings[tokenName] =
             [
-                new ColorOverrideBinding(CreateChartOverrideColorKey(tokenName), brushKey)
+                new ColorOverrideBinding(CreateComponentOverrideColorKey(tokenName), brushKey)
             ];
         }
 
@@ -694,25 +695,16 @@
         for (int index = 0; index < brushKeys.Length; index++)
         {
             (string suffix, _, string opacityLabel) = ComponentLibraryColorDerivationService.OpacityDefinitions[index];
-            // For example, base color.green with a definition suffix S gives color.green.S.
-            // CreateComponentOverrideColorKey then turns that into
-            // ComponentLibrary.Override.color_green_S.
-            string tokenName = baseTokenName + "." + suffix;
-            // Each binding carries four values in this order: the derived token name, the opacity
-            // label, the generated override color key and the brush key at the same index.
-            bindings[index] = new DerivedColorOverrideBinding(
-                tokenName,
-                opacityLabel,
-                CreateComponentOverrideColorKey(tokenName),
-                brushKeys[index]);
+            bindings[index] = CreateDerivedBinding(baseTokenName, suffix, opacityLabel, brushKeys[index]);
         }
 
         return bindings;
     }
 
     /// <summary>
-    /// Uses the same construction as CreateOpacityBindings, but driven by
-    /// NeutralOpacityDefinitions. Here it is called only for color.black and color.white.
+    /// Works like CreateOpacityBindings, but takes suffixes and labels from
+    /// NeutralOpacityDefinitions. Both methods build each element through CreateDerivedBinding.
+    /// Here it is called only for color.black and color.white.
     /// </summary>
     private static DerivedColorOverrideBinding[] CreateNeutralOpacityBindings(string baseTokenName, string[] brushKeys)
     {
@@ -727,19 +719,37 @@
         for (int index = 0; index < brushKeys.Length; index++)
         {
             (string suffix, _, string opacityLabel) = ComponentLibraryColorDerivationService.NeutralOpacityDefinitions[index];
-            // Derived names follow the same base, dot, suffix scheme; for example, color.white
-            // with suffix S gives color.white.S.
-            string tokenName = baseTokenName + "." + suffix;
-            // Fields are passed in the same order as in CreateOpacityBindings, so consumers of
-            // DerivedColorOverrideBinding can treat hue and neutral entries alike.
-            bindings[index] = new DerivedColorOverrideBinding(
-                tokenName,
-                opacityLabel,
-                CreateComponentOverrideColorKey(tokenName),
-                brushKeys[index]);
+            bindings[index] = CreateDerivedBinding(baseTokenName, suffix, opacityLabel, brushKeys[index]);
         }
 
         return bindings;
+    }
+
+    /// <summary>
+    /// Builds one derived binding for a base token. Hue and neutral tokens both come through here,
+    /// so consumers of DerivedColorOverrideBinding can treat the two kinds of entry alike.
+    /// </summary>
+    /// <param name="baseTokenName">Token name that the derived name starts with.</param>
+    /// <param name="suffix">Opacity suffix, without a leading dot.</param>
+    /// <param name="opacityLabel">Opacity label, passed through unchanged.</param>
+    /// <param name="brushKey">Brush resource key, passed through unchanged.</param>
+    private static DerivedColorOverrideBinding CreateDerivedBinding(
+        string baseTokenName,
+        string suffix,
+        string opacityLabel,
+        string brushKey)
+    {
+        // For example, base color.green with suffix S gives color.green.S.
+        // CreateComponentOverrideColorKey then turns that into
+        // ComponentLibrary.Override.color_green_S.
+        string tokenName = baseTokenName + "." + suffix;
+        // Each binding carries four values in this order: the derived token name, the opacity
+        // label, the generated override color key and the brush key.
+        return new DerivedColorOverrideBinding(
+            tokenName,
+            opacityLabel,
+            CreateComponentOverrideColorKey(tokenName),
+            brushKey);
     }
 
     /// <summary>
@@ -752,18 +762,8 @@
         // Replaces every dot with an underscore, compared ordinally, and keeps the casing;
         // color.text.primary becomes ComponentLibrary.Override.color_text_primary. Names that
         // differ only by a dot versus an underscore, such as color.a.b and color.a_b, produce the
-        // same key.
+        // same key. Chart tokens use this rule too, so color.chart.X yields
+        // ComponentLibrary.Override.color_chart_X.
         return "ComponentLibrary.Override." + tokenName.Replace(".", "_", StringComparison.Ordinal);
     }
-
-    /// <summary>
-    /// Used only by the chart pass of CreateBindings. It produces the same
-    /// ComponentLibrary.Override. form as CreateComponentOverrideColorKey.
-    /// </summary>
-    private static string CreateChartOverrideColorKey(string tokenName)
-    {
-        // A chart name such as color.chart.X yields ComponentLibrary.Override.color_chart_X, with
-        // the casing of the input kept.
-        return "ComponentLibrary.Override." + tokenName.Replace(".", "_", StringComparison.Ordinal);
-    }
 }
